The item chooser control accepts row and column counts but shows nothing for them: it paints no cells, ignores the mouse, and never raises SelectedItemChanged, so nobody can choose anything with it. Make it a working grid chooser. It should draw the cells, highlight the one under the mouse, and let a left click choose one, raising SelectedItemChanged only when the choice really changes. Callers need to read and set the chosen cell, with positions outside the grid rejected. Changing the counts should redraw the grid and drop the choice. AskForClose stays unraised for now.

The control carries the shape of a chooser without the behaviour. OnPaint, OnMouseMove and OnMouseClick each call the base class and stop there, and the Rows and Cols setters only store a number. The header comment admits as much: the counts change nothing that is drawn, and neither event is raised. A form that hosts this control gets an empty panel, and a handler attached to SelectedItemChanged waits forever.

Two things are missing underneath, and everything else follows from them. The first is state: nothing records which cell is chosen or which one the mouse is over. The second is geometry: nothing maps a cell to a rectangle or a point back to a cell. I add two integer fields, both starting at -1 for "none", and a small set of private helpers for the geometry. Painting and mouse handling then become a few lines each.

For identifying a cell I use one index counted row by row from the top left, exposed as SelectedIndex. A row and column pair would also work, but it needs two values that have to change together, and an intermediate state could raise the event twice. One integer with -1 for no choice follows the convention of the list controls in Windows Forms, so callers will probably expect it. The row and column remain easy to derive by dividing by Cols.

The rectangles come from integer division of the client size, with each edge computed from its column or row number rather than by multiplying a rounded cell width. With a client width of 200 and three columns the edges fall at 0, 66, 133 and 200, so the last cell reaches the border and there are no gaps. A fixed cell width of 66 would leave two dead pixels on the right. HitTest asks the same rectangles whether they contain the point, so what the user sees and what the user hits cannot drift apart. It is a linear scan, which is fine for the handful of cells such a control is meant to show.

A concrete case: take a client area of 200 by 100 with the default two rows and two columns, and a left click at (150, 70). Under the present lines the base class handles the click and that is the end of it. Under the new lines the cells are 100 by 50, the point lies in the second column of the second row, SelectedIndex becomes 3, the cell is filled with the system highlight colour, and SelectedItemChanged fires once. A second click at the same spot finds the index already at 3 and raises nothing.

Changing the counts needs a decision about an existing choice. If index 3 is chosen in a two by two grid and Cols becomes 3, the same number now means the first column of the second row, which is not the cell the user picked. Keeping the number would silently move the choice, and translating it fails as soon as the grid shrinks. I clear the choice and the hover instead, and since that is a genuine change of selection the event is raised if something was chosen. Assigning the count that is already there returns early, so a redundant assignment costs nobody their selection.

The setters for Rows and Cols accept any integer today, and I keep it that way, since throwing there could break a host that sets zero while it is loading. ItemCount treats a zero or negative count as an empty grid. With Rows at 0 the paint loop does not run, HitTest returns -1, and the divisions by the counts are never reached. SelectedIndex is new, so it can be strict from the start: anything below -1, or at or beyond the number of cells, throws ArgumentOutOfRangeException. In a two by two grid that means 4 is refused and -1 clears the choice.

Hover needs one override the class lacks. Without OnMouseLeave the last cell would stay lit after the pointer has gone, because no further move arrives. The hover index triggers a repaint only when it changes, so moving within one cell does not redraw the control over and over. When a cell is both hovered and chosen, the chosen colour wins, because the choice is the more important fact.

Two control settings go with the painting. The cells are proportional to the client area, so a resize has to repaint everything and not just the newly exposed strip, hence ResizeRedraw. DoubleBuffered keeps the fills and borders from flickering while the highlight follows the mouse. Cells squeezed to zero width or height are skipped, which keeps the border drawing away from negative sizes.

In the mouse overrides the base call stays first, so existing MouseMove and MouseClick subscribers are served as before, ahead of my own handling. One consequence is that a MouseClick handler reading SelectedIndex still sees the previous choice; SelectedItemChanged is the right place for the new one. Only the left button chooses, which leaves the right button free for a context menu. SelectedIndex is also hidden from the designer and not serialized, because a written-out index could be assigned before the counts it depends on.

I leave AskForClose alone. Whether a choice should close whatever hosts the control is a policy question, and the way its handler is meant to be called still has to be checked. The header comment says plainly that it is not raised. Any subclass that paints its own content should also be checked, since the grid now appears beneath it.

Tests should pin the index for points on either side of a cell edge, a single event for a first click and none for a repeat, and the rejection of 4 in a two by two grid. They should also cover the cleared choice after a count changes, the untouched choice after the same count is assigned again, and a grid with zero rows that paints and takes clicks without throwing.

@@ -1,8 +1,7 @@
 /*
- * A designer-built UserControl that holds row and column counts, 2 by 2 by default, and declares
- * SelectedItemChanged and AskForClose events. Its paint, mouse-move and click overrides only call
- * the base class. The counts therefore change nothing that is drawn, and neither event is raised
- * in this class.
+ * A designer-built UserControl that draws a grid of cells, 2 by 2 by default, highlights the cell
+ * under the mouse and lets a left click choose one. A changed choice raises SelectedItemChanged.
+ * AskForClose is declared but not raised in this class.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +22,8 @@
         #region Fields
         int _cols = 2;
         int _rows = 2;
+        int _selectedIndex = -1;
+        int _hoverIndex = -1;
 
         #endregion
 
@@ -31,26 +32,96 @@
         public ChooseItemControl()
         {
             InitializeComponent();
+            DoubleBuffered = true;
+            ResizeRedraw = true;
         }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Setting Rows or Cols does not invalidate or repaint the control.
+        /// Changing Rows or Cols clears the chosen cell and repaints the control.
         /// </summary>
         public int Rows
         {
             get { return _rows; }
-            set { _rows = value; }
+            set
+            {
+                if (_rows == value) return;
+                _rows = value;
+                ResetItems();
+            }
         }
 
         public int Cols
         {
             get { return _cols; }
-            set { _cols = value; }
+            set
+            {
+                if (_cols == value) return;
+                _cols = value;
+                ResetItems();
+            }
+        }
+
+        /// <summary>
+        /// The chosen cell, counted row by row from the top left, or -1 when none is chosen.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            get { return _selectedIndex; }
+            set
+            {
+                if (value < -1 || value >= ItemCount) throw new ArgumentOutOfRangeException("value");
+                if (_selectedIndex == value) return;
+                _selectedIndex = value;
+                Invalidate();
+                if (SelectedItemChanged != null) SelectedItemChanged(this, EventArgs.Empty);
+            }
         }
                 
+        #endregion
+
+        #region Items
+
+        // A zero or negative count gives an empty grid.
+        private int ItemCount
+        {
+            get { return (_rows > 0 && _cols > 0) ? _rows * _cols : 0; }
+        }
+
+        private Rectangle GetItemBounds(int index)
+        {
+            int row = index / _cols;
+            int col = index % _cols;
+            return Rectangle.FromLTRB(
+                col * ClientSize.Width / _cols, row * ClientSize.Height / _rows,
+                (col + 1) * ClientSize.Width / _cols, (row + 1) * ClientSize.Height / _rows);
+        }
+
+        private int HitTest(Point location)
+        {
+            for (int i = 0; i < ItemCount; i++)
+            {
+                if (GetItemBounds(i).Contains(location)) return i;
+            }
+            return -1;
+        }
+
+        private void SetHoverIndex(int index)
+        {
+            if (_hoverIndex == index) return;
+            _hoverIndex = index;
+            Invalidate();
+        }
+
+        private void ResetItems()
+        {
+            _hoverIndex = -1;
+            Invalidate();
+            SelectedIndex = -1;
+        }
         #endregion
 
         #region Overrides
@@ -59,16 +130,36 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            for (int i = 0; i < ItemCount; i++)
+            {
+                Rectangle bounds = GetItemBounds(i);
+                if (bounds.Width == 0 || bounds.Height == 0) continue;
+                if (i == _selectedIndex)
+                    e.Graphics.FillRectangle(SystemBrushes.Highlight, bounds);
+                else if (i == _hoverIndex)
+                    e.Graphics.FillRectangle(SystemBrushes.ControlLightLight, bounds);
+                e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            SetHoverIndex(HitTest(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverIndex(-1);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left) return;
+            int index = HitTest(e.Location);
+            if (index >= 0) SelectedIndex = index;
 
         }
 
